The only way to learn whether a stage draws asobi is to look up its name, which also overwrites Stage's IsDrawAsobi flag. Code that only wants to know this for some stage, without disturbing the current stage's flag, has no side-effect-free way to ask.

Today GetStageName does two jobs at once. It first sets `Stage.GetInstance().IsDrawAsobi = true`. Then, inside the switch, only the Stage076 and Stage098 cases set it back to false before they return "kkt" and "ou1". Whether a stage draws asobi is therefore known only as a side effect. Asking about one stage changes the flag on the live Stage singleton. The knowledge is also split between the line before the switch and two case bodies that sit far apart.

I want a static query that answers this for any id and never touches Stage. I also want GetStageName to take its answer from that query, so there is one list of exceptions. I do not want to leave the two `IsDrawAsobi = false` lines in their cases and add a separate query beside them. That would leave two lists that can drift apart. The comment at Stage098 already tells maintainers to handle new exceptions inside the case, and that is exactly what would get missed.

The new IsDrawAsobiStage switches on the id and returns false for Stage076 and Stage098, and true for everything else. Tutorial, Technique and unlisted ids all fall into the true default. GetStageName then assigns `IsDrawAsobi = IsDrawAsobiStage(_id)` before its switch, and the two special cases shrink to plain returns. The final flag value after every call stays what it is today, and so do the returned strings. Callers that build "Example" plus the name, pass the name to CreateStage, or prefix Technique names therefore keep working unchanged.

Some comments become false and must be reworded. The file header says the flag "is set true on every call", and the comments at Stage076 and Stage098 speak of clearing the flag in the case. Tests should pin down that IsDrawAsobiStage(Stage076) and IsDrawAsobiStage(Stage098) are false, and that Stage001 and Technique1 give true. They should also check that calling the query leaves a previously set IsDrawAsobi untouched. For example, GetStageName(Stage076) gives "kkt" with the flag false, both now and after the change. IsDrawAsobiStage(Stage076) newly gives false without changing the flag. GetStageName(Technique1) still gives "kusi" with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Maps each StageID to the name string of its stage and, as a side effect, sets Stage's
- * IsDrawAsobi flag for it. The flag is set true on every call and turned false only for Stage076
- * and Stage098, so it reflects the last id looked up and should be read after calling. Tutorial
+ * IsDrawAsobi flag for it. The flag is set false for Stage076 and Stage098 and true for every
+ * other id, so it reflects the last id looked up and should be read after calling;
+ * IsDrawAsobiStage gives the same answer without touching Stage. Tutorial
  * and Technique ids share the same table; the Technique ids reuse names already given to numbered
  * stages.
  */
@@ -10,14 +11,30 @@
     class StageManage
     {
         /// <summary>
+        /// Tells whether the stage with this id draws asobi, without touching Stage. Only
+        /// Stage076 and Stage098 do not; every other id, including unlisted ones, gives true.
+        /// </summary>
+        public static bool IsDrawAsobiStage(StageID _id)
+        {
+            switch (_id)
+            {
+                case StageID.Stage076:
+                case StageID.Stage098:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Static and otherwise stateless, so any lookup, even one made only to show a name,
-        /// changes IsDrawAsobi.
+        /// changes IsDrawAsobi to what IsDrawAsobiStage gives for the id.
         /// </summary>
         public static string GetStageName(StageID _id)
         {
-            // Set before the switch so that every id except the two that clear it leaves the flag
-            // true, whatever the previous lookup set.
-            Stage.GetInstance().IsDrawAsobi = true;
+            // Set before the switch from IsDrawAsobiStage, so the flag follows the id looked up
+            // whatever the previous lookup set.
+            Stage.GetInstance().IsDrawAsobi = IsDrawAsobiStage(_id);
             switch (_id)
             {
                 // Names are returned exactly as written; Stage001 to Stage099 each have their own
@@ -100,10 +117,8 @@
                 case StageID.Stage073: return "tgkr";
                 case StageID.Stage074: return "tkt1";
                 case StageID.Stage075: return "ipon4";
-                // Stage076 clears the flag before returning; it is one of only two ids that do.
-                case StageID.Stage076: 
-                    Stage.GetInstance().IsDrawAsobi = false;
-                    return "kkt";
+                // Stage076 is one of only two ids that IsDrawAsobiStage reports false for.
+                case StageID.Stage076: return "kkt";
                 case StageID.Stage077: return "kwi1";
                 case StageID.Stage078: return "dyy1";
                 case StageID.Stage079: return "ome1";
@@ -125,11 +140,9 @@
                 case StageID.Stage095: return "ipon5";
                 case StageID.Stage096: return "dk1_3";
                 case StageID.Stage097: return "mr1";
-                // The second id that clears IsDrawAsobi; any new id that needs the flag off must
-                // clear it the same way inside its case.
-                case StageID.Stage098:
-                    Stage.GetInstance().IsDrawAsobi = false;
-                    return "ou1";
+                // The second id that IsDrawAsobiStage reports false for; any new id that needs the
+                // flag off must be listed there as well.
+                case StageID.Stage098: return "ou1";
                 case StageID.Stage099: return "rkmz1";
                 // Tutorial numbers differ from their names from Tutorial03 on: Tutorial03 gives
                 // tutorial4, Tutorial04 tutorial5 and Tutorial05 tutorial6, and no id returns
